A rectangle profile is always centred on its local origin, and a scaled copy derived from it shrinks or grows about that centre. There is no way to describe a rectangle that sits to one side of its reference point, for instance a beam section whose bottom face must stay on the reference line while the section tapers. Let callers state where the rectangle's centre lies relative to the local origin, with or without a placement plane, and have derived profiles scale that distance together with the sizes. Profiles created as they are today must stay centred and unchanged.

The outline is drawn with one corner at the origin and then translated by minus half of DimX and minus half of DimY. That translation depends on the two sizes alone, so the centre of the rectangle always lands on the local origin. Neither constructor takes anything that could say otherwise; a caller gives the sizes, optionally a position, and a name. For sections referenced to a face or a corner instead of the middle, that is a real gap.

The obvious workaround is to pass a CcPlane whose origin is already shifted. It works for a single profile, but it does not hold up in CreateDerived. There the scale multiplies DimX and DimY only, while GetDerivedPlane receives the plane and not the scale. A shift hidden in the position is therefore probably carried over at full length while the rectangle around it shrinks. The distance between centre and reference point belongs to the shape, just as the sizes do, so it has to be kept where the scaling happens.

Take a 4 x 2 rectangle whose bottom edge should lie on the local X axis. Today the translation is (-2, -1), so the corners run from (-2, -1) to (2, 1) and the axis cuts through the middle. With an offset of (0, 1) the translation becomes (0 - 2, 1 - 1), which is (-2, 0), and the corners run from (-2, 0) to (2, 2). Deriving at scale 0.5 gives a 2 x 1 rectangle with an offset of (0, 0.5), so its corners run from (-1, 0) to (1, 1). The bottom edge is still on the axis, which is exactly what a tapered section needs.

I considered a fixed choice of anchors such as centre, corner or edge midpoint. It would scale by itself, since each anchor is a fraction of the sizes, but it covers only a handful of positions and needs a new type plus a mapping to fractions. A plain pair of distances covers all of those and any eccentricity in between, in the same units as DimX and DimY. The price is that a caller who wants a corner anchor computes half the size himself, which I find acceptable.

For the interface I prefer two additional constructors over optional parameters on the present ones. Appending optional parameters after name would change the signatures that already compiled callers bind to, and putting the distances behind the name reads badly. The new overloads take offsetX and offsetY directly after the sizes and chain to the matching existing constructor, so the sizes and the validity rule stay in one place. Calls such as the one with Area, 4 and 2 still resolve to the constructor they use now, because the new overloads require both offsets.

The offsets themselves play no part in validity. Zero, positive and negative values all describe a legitimate location, and a rectangle with a non-positive size stays invalid whatever its offset is. A scale of 0 still yields zero sizes and thus an invalid derived profile, now with zero offsets as well. For a profile built through the existing constructors both offsets are 0, so the translation reduces to minus half of each size and the derived profile receives zeros again.

CcRectangleHollowProfile and CcRoundedRectangleProfile inherit from this class and have their own CreateSurface. They probably build further outlines that would know nothing about an offset, so I do not want one to be set on them halfway. Giving OffsetX and OffsetY private setters means only the new constructors can assign them, and as long as those two classes keep calling the existing ones they remain centred. Supporting offsets there would be a separate step.

One consumer needs a look afterwards. RectangleProfile in the preprocessor data is constructed from a CcRectangleProfile, and it probably copies only DimX and DimY. If so, it would silently drop a non-zero offset. Nothing passes one today, so no current result changes, but this has to be checked before offset profiles are sent down that path.

A test should pin the corners of a 4 x 2 profile with offset (0, 1), and those of its derivation at 0.5, read from the resulting surface because CreatePolygon is protected. CreateDerived is internal, so whether the test project can reach it has to be checked. A second case should confirm that the short constructor reports zero offsets and keeps the corners from (-2, -1) to (2, 1), and a third that an offset does not make a 0 x 2 profile valid.

@@ -1,6 +1,7 @@
 /*
- * Rectangular profile of DimX by DimY, centred on its local origin, that can be placed on a plane.
- * Both constructors store the sizes and mark the profile valid only when both are positive.
+ * Rectangular profile of DimX by DimY that can be placed on a plane. Its centre lies at
+ * (OffsetX, OffsetY) from the local origin; without offsets it is centred on that origin.
+ * All constructors store the sizes and mark the profile valid only when both are positive.
  * CreateSurface returns null for an invalid profile and otherwise builds through the base
  * CreatePolygonalSurface, while CreatePolygon supplies the outline.
  */
@@ -20,6 +21,15 @@
             IsValid = (dimX > 0.0 && dimY > 0.0);
         }
 
+        // The offsets give the centre of the rectangle relative to the local origin.
+        public CcRectangleProfile(CcProfileResultingType resultingType, double dimX, double dimY,
+                                  double offsetX, double offsetY, string name = null)
+            : this(resultingType, dimX, dimY, name)
+        {
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+        }
+
         public CcRectangleProfile(CcProfileResultingType resultingType, CcPlane position, double dimX, double dimY, string name = null)
             : base(resultingType, position, name)
         {
@@ -27,6 +37,15 @@
             DimY = dimY;
 
             IsValid = (dimX > 0.0 && dimY > 0.0);
+        }
+
+        // The offsets are measured along the local axes of the position plane.
+        public CcRectangleProfile(CcProfileResultingType resultingType, CcPlane position, double dimX, double dimY,
+                                  double offsetX, double offsetY, string name = null)
+            : this(resultingType, position, dimX, dimY, name)
+        {
+            OffsetX = offsetX;
+            OffsetY = offsetY;
         }
 
         public override CcProfileType ProfileType
@@ -38,6 +57,12 @@
 
         public double DimY { get; protected set; }
 
+        // Distance of the rectangle's centre from the local origin along X; 0 when centred.
+        public double OffsetX { get; private set; }
+
+        // Distance of the rectangle's centre from the local origin along Y; 0 when centred.
+        public double OffsetY { get; private set; }
+
         internal override CcProfile CreateDerived(CcPlane plane, double scale)
         {
             CcPlane newPlane = GetDerivedPlane(plane);
@@ -45,8 +70,11 @@
             // an invalid derived profile.
             double newDimX = (DimX * scale);
             double newDimY = (DimY * scale);
+            // The offsets scale with the sizes, so an edge lying on a local axis stays on it.
+            double newOffsetX = (OffsetX * scale);
+            double newOffsetY = (OffsetY * scale);
 
-            return new CcRectangleProfile(ResultingType, newPlane, newDimX, newDimY, Name);
+            return new CcRectangleProfile(ResultingType, newPlane, newDimX, newDimY, newOffsetX, newOffsetY, Name);
         }
 
         public override CcSurface CreateSurface(ref CcTMatrix tMatrix, out string errors)
@@ -68,9 +96,10 @@
                                                       new CcPoint3d(DimX, 0.0), 
                                                       new CcPoint3d(DimX, DimY), 
                                                       new CcPoint3d(0.0, DimY)}, false);
-            // Shifting by minus half of each size centres the rectangle: 4 x 2 ends up with
-            // corners (-2,-1), (2,-1), (2,1), (-2,1).
-            var vec = new CcVector3d(-DimX / 2.0, -DimY / 2.0, 0);
+            // Shifting by minus half of each size centres the rectangle, and the offsets then move
+            // that centre: 4 x 2 without offsets ends up with corners (-2,-1), (2,-1), (2,1), (-2,1),
+            // with offsets (0, 1) it ends up with corners (-2,0), (2,0), (2,2), (-2,2).
+            var vec = new CcVector3d(OffsetX - DimX / 2.0, OffsetY - DimY / 2.0, 0);
             rect.Translate(ref vec);
             return rect;
         }
